Users who select several sales invoices get no view of what the selection adds up to. The list reports that the selection changed and nothing more, so anyone checking a batch has to add the signed amounts by hand, with credit notes mixed in.

The list should offer bindable USD totals for the selected rows: invoices, credit notes and net, with counts. It should say how many selected rows have no usable amount and how much is already reversed by credit note. The figures must follow both user and programmatic selection and must not outlive a status change.

The collection already does the hard part of this job. Each returned detail becomes a row with flags and signed display amounts, so the sign convention is settled per row before anyone selects anything. What happens on selection is thin by comparison: OnSelectedItemsChanged receives the selected rows, hands them to the base and invokes the caller's callback, which takes no arguments. The rows pass through this class and nothing is worked out from them.

The need is therefore a small aggregate over the rows that arrive in that method. I want it here rather than in each caller, because the callback tells a caller only that something changed. One dialog passes a callback while the main start item passes null, so a callback-based solution would leave the main list without totals. A bindable property on the list serves both, and the constructor can stay exactly as it is.

I add up USD only. A row also carries a display amount in its own currency, but a selection may well mix currencies, and a plain sum across them would be a number with no meaning. DisplayAmountUSD is comparable between rows. I read the display value and not the entity's raw AmountUSD, because the raw value does not necessarily carry the sign shown on screen, and the net has to agree with what the user can read off the grid.

The figures go into one immutable object, SalesInvoiceSelectionSummary, instead of half a dozen separate properties on the list. A single replacement means a binding never sees a new count beside an old total, and there is one notification to raise for all the figures. The object has a shared Empty instance, so the property is never null and a reset of an already empty summary probably raises nothing for SelectionSummary itself, given how Set usually compares old and new values.

A missing amount needs its own treatment. If a row has no AmountUSD, its display value is probably zero, and a plain sum would silently come out short. I count such rows in MissingAmountCount and leave them out of the invoice and credit note counts. The three counts then always add up to SelectedCount, and a view can warn that the net is incomplete. I require both Amount and AmountUSD, because the display amounts and the credit flag are probably filled only when Amount has a value.

Take a selection of two rows: an invoice with DisplayAmountUSD 500, and a credit note with DisplayAmountUSD -150 and IsCreditInvoice true. Today OnSelectedItemsChanged passes them to the base, invokes the callback if there is one, and offers no figure at all. With the new code SelectedCount is 2, InvoiceTotalUSD is 500, CreditNoteTotalUSD is -150 and NetTotalUSD is 350. ShowSelectionSummary is true because more than one row is selected.

Now add a third row whose entity has an Amount but no AmountUSD. The net stays at 350, SelectedCount becomes 3 and MissingAmountCount becomes 1. Without that last count, the result would be indistinguishable from a third invoice worth nothing, which is exactly the misreading I want to prevent when somebody checks a batch.

Reversed invoices are subtler. An invoice that a credit note has reversed still shows its own positive amount, so it belongs in the invoice total and in the net; taking it out would make the net disagree with the grid, and would count the reversal twice when the credit note is selected too. I keep it in and report ReversedInvoiceCount and ReversedInvoiceTotalUSD alongside, as a part of the invoice total and not a deduction from it.

Order matters in OnSelectedItemsChanged. The callback is where a caller would naturally read the totals, so they have to be current before it runs. I compute them ahead of the base call as well, in case the base raises notifications whose handlers look at the summary. The base call and the callback keep their relative order, so existing callers see the same sequence with the notifications for SelectionSummary and ShowSelectionSummary in front.

Programmatic selection is the easy case to forget. SetSelectedItem raises _isCalledExternally, and OnSelectedItemsChanged skips its whole body while that flag is up, so totals computed only there would go on describing the former selection. I update the summary in SetSelectedItem itself, right after the backing field is written and before SelectedItem is announced. The callback still does not run on that path. Passing null works without a branch, because null rows are skipped and the result is the empty summary.

A status change is the other way for the figures to go stale. GetItems already compares SearchRequest.Status with _searchStatus to drop the previous selection, and I clear the totals on that same comparison. I deliberately do not clear them on ClearPreviousItem. That flag returns to true after every fetch, and GetItems probably also serves the next page while the user scrolls, so clearing on it would blank the totals under a selection that still stands.

That leaves a reload under the same status, where I rely on the base to report the new or emptied selection through OnSelectedItemsChanged. It probably does so when it replaces the rows, but that still has to be checked against the base class. I prefer that dependency to a guess inside GetItems about whether a request is a fresh search or just a further page.

The arithmetic uses decimal, as suits money. Convert.ToDecimal on the display value keeps the totals decimal whichever numeric type the row exposes. Cleanup puts the empty summary back without a notification, as it does with the other fields it releases, and the comments that describe the status field, the cleanup and the class as a whole need to mention the totals so that they stay true.

Tests should pin the mixed selection above, including the two signs and the net, and the row without a USD amount with its effect on the counts. They should check that SetSelectedItem updates the totals without invoking the callback, that SetSelectedItem(null) empties them, and that a callback reads fresh figures. A fetch under a different status should leave the summary empty, while a further fetch under the same status should leave it alone. Existing assertions on the column flags should hold unchanged, since I do not touch how those are computed.

@@ -5,6 +5,8 @@
  * once, then turns each returned detail into a row whose flags and signed display amounts come
  * from those attributes. Column visibility flags are recomputed on every fetch. Selection changes
  * call a caller-supplied callback, except while SetSelectedItem is setting the selection itself.
+ * SelectionSummary holds the USD totals of the selected rows; it follows user and programmatic
+ * selection and is emptied when a fetch changes the status.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,109 @@
 
 namespace EvraTo.Framework.SalesInvoicing.ViewModel.Start.InvoiceOperations
 {
+    /// <summary>
+    /// Counts and USD totals of a set of selected sales invoice rows. An instance does not change
+    /// once it has been handed out; a new selection gets a new instance.
+    /// </summary>
+    public class SalesInvoiceSelectionSummary
+    {
+        /// <summary>
+        /// Summary of a selection without rows; every count and total is 0.
+        /// </summary>
+        public static readonly SalesInvoiceSelectionSummary Empty = new SalesInvoiceSelectionSummary();
+
+        private SalesInvoiceSelectionSummary()
+        {
+        }
+
+        /// <summary>
+        /// Always the sum of InvoiceCount, CreditNoteCount and MissingAmountCount.
+        /// </summary>
+        public int SelectedCount { get; private set; }
+
+        public int InvoiceCount { get; private set; }
+
+        public int CreditNoteCount { get; private set; }
+
+        /// <summary>
+        /// Selected rows without an amount or without a USD amount. They add nothing to the
+        /// totals, so the totals are incomplete when this is not 0.
+        /// </summary>
+        public int MissingAmountCount { get; private set; }
+
+        /// <summary>
+        /// Invoices already reversed by a credit note; they are part of InvoiceCount as well.
+        /// </summary>
+        public int ReversedInvoiceCount { get; private set; }
+
+        public decimal InvoiceTotalUSD { get; private set; }
+
+        /// <summary>
+        /// Keeps the sign of the rows, so it is normally negative.
+        /// </summary>
+        public decimal CreditNoteTotalUSD { get; private set; }
+
+        /// <summary>
+        /// The part of InvoiceTotalUSD that belongs to reversed invoices.
+        /// </summary>
+        public decimal ReversedInvoiceTotalUSD { get; private set; }
+
+        /// <summary>
+        /// Sum of the signed USD amounts as the rows display them.
+        /// </summary>
+        public decimal NetTotalUSD
+        {
+            get { return InvoiceTotalUSD + CreditNoteTotalUSD; }
+        }
+
+        /// <summary>
+        /// Null rows are skipped; null or no rows at all give Empty.
+        /// </summary>
+        public static SalesInvoiceSelectionSummary FromRows(IEnumerable<SalesInvoiceSearchDetailViewModel> rows)
+        {
+            if (rows == null)
+            {
+                return Empty;
+            }
+
+            var summary = new SalesInvoiceSelectionSummary();
+            foreach (var row in rows.Where(x => x != null))
+            {
+                summary.Add(row);
+            }
+            return summary.SelectedCount > 0 ? summary : Empty;
+        }
+
+        private void Add(SalesInvoiceSearchDetailViewModel row)
+        {
+            SelectedCount++;
+
+            // A missing amount must not pass for an amount of 0, so it is only counted.
+            if (row.Entity == null || !row.Entity.Amount.HasValue || !row.Entity.AmountUSD.HasValue)
+            {
+                MissingAmountCount++;
+                return;
+            }
+
+            // The display amount already carries the sign that the user sees.
+            var amountUSD = Convert.ToDecimal(row.DisplayAmountUSD);
+            if (row.IsCreditInvoice)
+            {
+                CreditNoteCount++;
+                CreditNoteTotalUSD += amountUSD;
+                return;
+            }
+
+            InvoiceCount++;
+            InvoiceTotalUSD += amountUSD;
+            if (row.IsInvoiceReversedByCreditNote)
+            {
+                ReversedInvoiceCount++;
+                ReversedInvoiceTotalUSD += amountUSD;
+            }
+        }
+    }
+
     public class SalesInvoiceCollectionViewModel : BaseScrollCollection<SalesInvoiceSearchDetailViewModel>
     {
         private string _functionalCurrency;
@@ -42,6 +147,7 @@
         public bool ClearPreviousItem = true;
         private List<TableAttribute> _attributeList;
         private bool _isCalledExternally;
+        private SalesInvoiceSelectionSummary _selectionSummary = SalesInvoiceSelectionSummary.Empty;
 
         public string FunctionalCurrency
         {
@@ -50,7 +156,25 @@
         }
 
         /// <summary>
-        /// Status of the last fetch; a change of status also drops the previous selection.
+        /// Totals of the rows selected at the moment; never null.
+        /// </summary>
+        public SalesInvoiceSelectionSummary SelectionSummary
+        {
+            get { return _selectionSummary; }
+            private set { Set(() => SelectionSummary, ref _selectionSummary, value); }
+        }
+
+        /// <summary>
+        /// True from two selected rows on; for a single row the totals would only repeat it.
+        /// </summary>
+        public bool ShowSelectionSummary
+        {
+            get { return _selectionSummary.SelectedCount > 1; }
+        }
+
+        /// <summary>
+        /// Status of the last fetch; a change of status also drops the previous selection and
+        /// empties the selection totals.
         /// </summary>
         private SalesInvoiceStatus _searchStatus = SalesInvoiceStatus.Active;
         private AcccompanyextraInfoResponse _authLimits;
@@ -71,6 +195,14 @@
         public SalesInvoiceDetailPagedRequest _PagedRequest;
         protected override async System.Threading.Tasks.Task<ScrollResult<List<SalesInvoiceSearchDetailViewModel>>> GetItems(PagedRequest request, System.Threading.CancellationToken token)
         {
+            // Totals of rows from another status must not stay on screen. ClearPreviousItem is not
+            // considered here, because it is also true when more rows are fetched for the same
+            // search and the selection still stands.
+            if (SearchRequest.Status != _searchStatus)
+            {
+                UpdateSelectionSummary(null);
+            }
+
             // The previous selection survives only when the status is unchanged and
             // ClearPreviousItem was false.
             if (SearchRequest.Status != _searchStatus || ClearPreviousItem)
@@ -160,12 +292,23 @@
             // neither the base handling nor the callback.
             if (!_isCalledExternally)
             {
+                // Updated first, so the base handling and the callback find current totals.
+                UpdateSelectionSummary(items);
                 base.OnSelectedItemsChanged(items);
                 if (_salesInvoiceSelectionChanged != null)
                 {
                     _salesInvoiceSelectionChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Recomputes the totals from the given rows; null empties them.
+        /// </summary>
+        private void UpdateSelectionSummary(IEnumerable<SalesInvoiceSearchDetailViewModel> rows)
+        {
+            SelectionSummary = SalesInvoiceSelectionSummary.FromRows(rows);
+            RaisePropertyChanged(() => ShowSelectionSummary);
         }
 
         private SalesInvoiceSearchDetailViewModel SetSalesInvoiceSearchDetail(SalesInvoiceDetail entity)
@@ -231,15 +374,19 @@
             // OnSelectedItemsChanged ignores it.
             _isCalledExternally = true;
             _selectedItem = salesInvoiceSearchDetailViewModel;
+            // OnSelectedItemsChanged does nothing while the flag is set, so the totals are updated
+            // here; a null item empties them.
+            UpdateSelectionSummary(new[] { salesInvoiceSearchDetailViewModel });
             RaisePropertyChanged(() => SelectedItem);
             _isCalledExternally = false;
         }
 
         public override void Cleanup()
         {
-            // Releases the callback, search request, attribute list and limits before the base
-            // cleanup.
+            // Releases the callback, selection totals, search request, attribute list and limits
+            // before the base cleanup.
             _salesInvoiceSelectionChanged = null;
+            _selectionSummary = SalesInvoiceSelectionSummary.Empty;
             SearchRequest = null;
 
             if (_attributeList != null)
